GAME_SERVER_PORT is taken on trust. A value that is not a whole number, such as "80a", ends the program with an unhandled exception that never mentions the setting, and a number that cannot be a port is handed to the server as it is. Whoever starts the program should instead get one plain message naming the variable, its value and what is allowed, plus an exit code distinct from a run with errors. Usable, empty and unset values keep working as they do.

The port setting goes straight from the environment into the server's constructor. Main reads GAME_SERVER_PORT into a string, and inside the using header it passes 0 when that string is null or empty and int.Parse(port) otherwise. There is no step between reading and using the value, so the only judgement on it is whatever int.Parse or the constructor happens to throw. The person who mistyped the variable gets a stack trace about a number format, with no hint which setting caused it.

Two kinds of bad value behave differently today. With "80a", int.Parse throws a FormatException before any server exists, and nothing in these lines catches it. With "70000", int.Parse succeeds and the constructor receives 70000, which no TCP port can be. What follows depends on the server class; it probably throws from the socket layer, again without naming the variable. A negative number such as "-1" takes the same path. All of these are the same mistake by the user and deserve the same answer.

I want the decision made before the server is constructed, in a small method that turns the text into a port or says it cannot. Wrapping the using block in a catch for FormatException looks shorter, but it would also swallow format errors raised by the game code running inside that block and blame them on the port, and it would still miss 70000. Falling back to a free port on a bad value is tempting too, since 0 is already what an unset variable gives. I reject that because someone who sets a port wants the server there, and a silent move elsewhere is harder to notice than a refusal.

The accepted values must not shrink. int.TryParse without extra arguments follows the same rules as int.Parse, so text with surrounding spaces, such as " 8080 ", still yields 8080. Null and empty text still mean 0, and an explicit "0" passes as before. The upper limit is 65535, inclusive. A value of only spaces fails int.Parse today and is refused under the new check as well, now with the message. A number too large for an int makes int.Parse throw an OverflowException, whereas TryParse simply returns false.

For the outcome, Main already returns 0 or 1 depending on Engine.Errors.Count, so 1 has a meaning I should leave alone. A refused setting returns 2, and the message goes to standard error so that it does not mix with the normal output. The comment at the top of the program should state the three codes, since a script that starts it would rely on them. A valid port that is already taken is a separate matter: the constructor still deals with that, and I leave it as it is.

With "80a" the new lines print that GAME_SERVER_PORT is "80a" and must be a whole number from 0 to 65535, then return 2 without starting a server; "70000" ends the same way. With "8080" the constructor gets 8080, exactly as now. A test should pin down unset, empty, "0", "65535", "65536", "-1" and "80a", checking the exit code and that the message names the variable for the last three.

@@ -3,6 +3,8 @@
 // at it, builds the Intro scene's objects with the game's own classes (the menu with InitializeGame
 // and the objects its fields name, GameMusic with its AudioSource) and runs frames, printing what the
 // game logs.
+// Exit code: 0 when the run had no errors, 1 when it had some, 2 when GAME_SERVER_PORT is no usable
+// port, in which case nothing is started.
 using System;
 using UnityEngine;
 
@@ -10,8 +12,15 @@
 {
     public static int Main(string[] args)
     {
-        string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
-        using (GameServer.Server server = new GameServer.Server(string.IsNullOrEmpty(port) ? 0 : int.Parse(port)))
+        string setting = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+        int port;
+        if (!TryReadPort(setting, out port))
+        {
+            Console.Error.WriteLine("GAME_SERVER_PORT is \"" + setting + "\"; it must be a whole number from "
+                + AnyFreePort + " to " + HighestPort + " (" + AnyFreePort + " or unset: any free port).");
+            return 2;
+        }
+        using (GameServer.Server server = new GameServer.Server(port))
         {
             OnlineManager.website = server.Url;
             Console.WriteLine("Game server stand-in at " + server.Url);
@@ -22,6 +31,22 @@
         }
         Console.WriteLine("Intro ran " + Time.frameCount + " frames; errors: " + Engine.Errors.Count);
         return Engine.Errors.Count == 0 ? 0 : 1;
+    }
+
+    // Port 0 asks the server for any free one; 65535 is the highest that TCP has.
+    const int AnyFreePort = 0;
+    const int HighestPort = 65535;
+
+    // Reads the text of GAME_SERVER_PORT; unset or empty means any free port. False when the text is
+    // not a whole number or lies outside the range of ports.
+    static bool TryReadPort(string setting, out int port)
+    {
+        if (string.IsNullOrEmpty(setting))
+        {
+            port = AnyFreePort;
+            return true;
+        }
+        return int.TryParse(setting, out port) && port >= AnyFreePort && port <= HighestPort;
     }
 
     static GameObject Inactive(string name)
